When a message is serialized, the tests only look at a few of the actor fields inside it: one receiver's Email, and the sender's SID with two of its flags. ClientID, OpenID, NickName and Mobile are never checked in message JSON, and the WeChat message's sender is not checked at all. A renamed or dropped property would go unnoticed. The tests should compare every serialized sender and receiver with the actor it came from. They should also cover one sender with all four channels set, including an invalid mobile that must appear raw in the JSON.

The tests already treat the JSON property names as part of what they pin, and the header comment says so. For the message payloads this is done carefully: Title, Content, MessageType, AppKey, WxToken, MessageTemplateID, Images and ExtData are all read back from the parsed JObject. The actors inside those payloads are checked much more loosely. The email test reads only json["Receivers"][1]["Email"], plus IsEmailAvailable on the first entry of the receiver list's own array. The app test reads the sender's SID, IsCappAvailable and IsWxAvailable. The WeChat message test builds its sender inline and never looks at it in the JSON.

This matters because MessageActor carries the fields that a receiving service routes on: ClientID for the app channel, OpenID for WeChat, Mobile, Email and NickName. If any of these stopped being written, or were written under another name, every test here would still pass. The actor-level tests check these properties on the object, but no test checks them in serialized form.

I want one helper that takes the MessageActor and the JToken it was written to. It compares SID, ClientID, OpenID, NickName, Mobile and Email as strings and the four availability flags as bools. Because the expected values come from the actor itself, the helper can be used on receivers that EmailMessageData builds internally, where the test never chooses ClientID or OpenID. The bool casts also catch a missing flag, since casting a missing token to bool throws.

The helper has a weakness with strings. A missing string property casts to null, so it would match an actor whose field is null without failing. I could assert that each property is present. That would also fail if the serializer leaves out null values, and I do not want to depend on that setting. Instead I add one new test whose sender has every string field filled with a known non-null value and checks those values explicitly. That test proves each property is present, and the helper covers the general comparison everywhere else.

The new test builds a sender with AppendCapp("logo.png", "Shop", "client1"), AppendWx("openid1"), AppendMobile("1381234567") and AppendEmail("shop@example.com", "Shop Mail"). The mobile has ten digits, and MobileRule already shows that "1381234567" gives false while the raw value is kept. So the JSON should show Mobile as "1381234567" and IsMobileAvailable as false, with the other three flags true. NickName should be "Shop Mail", because the chain test already shows that the later AppendEmail nickname replaces the AppendCapp one. Today none of these values is read from any message JSON. With the new test, a sender that was written without OpenID, for example, fails on the "openid1" check.

In the email test I keep the existing single-field assertion and then walk message.Receivers with foreach. Each actor is compared with json["Receivers"] at the same index, and afterwards the counted index must equal the JSON array's length. Assert.Single already shows that Receivers is enumerable, and its elements expose SID, Email and NickName like a MessageActor. I use foreach rather than an indexer because the file never indexes Receivers. Because the comparison goes by position, it also pins the insertion order that the existing comment describes.

In the app test I add one helper call on json["Sender"] after the existing checks, and leave the sender unchanged. The existing assertion that IsWxAvailable is false depends on that sender having only the app channel.

In the WeChat message test I move the sender into a variable before `before` is taken, so the timing window around construction stays as the comment describes it. After the ExtData checks I compare json["Sender"] with it. WxMessageData takes its sender as the last constructor argument, the same way AppMessageData does, so it probably serializes it under the same "Sender" name. If the type uses another name, this assertion will say so at once, and that is the kind of drift the change is meant to catch.

The header comment gains one sentence: actors written inside a message are now compared field by field with the actors they came from. This keeps the file's own description accurate.

No existing assertion is removed or loosened, and nothing outside this file changes. The new checks depend only on members the file already uses: the append methods, the actor properties, the message constructors, AppKey, and Json.NET's JObject, JArray and JToken.

@@ -2,8 +2,9 @@
  * Unit tests for message receivers and message payloads. They check how the MessageActor append
  * calls set each channel's flag, and how the email, app, WeChat and WeChat push message types
  * expose their data. Each message's ToString output is parsed with Json.NET's JObject or JArray,
- * so the tests also fix the JSON property names. Every test builds its own objects, so no state is
- * shared and the tests need no set order.
+ * so the tests also fix the JSON property names. Every actor written inside a message, as sender
+ * or receiver, is compared field by field with the actor it came from. Every test builds its own
+ * objects, so no state is shared and the tests need no set order.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -13,6 +14,25 @@
 {
    public class MessageTests
    {
+      /// <summary>
+      /// Compares one serialized actor with the actor it was written from. Every identity field and
+      /// every channel flag is checked, so a renamed or dropped JSON property fails here.
+      /// </summary>
+      private static void AssertActorJson(MessageActor expected, JToken actual)
+      {
+         Assert.Equal(JTokenType.Object, actual.Type);
+         Assert.Equal(expected.SID, (string)actual["SID"]);
+         Assert.Equal(expected.ClientID, (string)actual["ClientID"]);
+         Assert.Equal(expected.OpenID, (string)actual["OpenID"]);
+         Assert.Equal(expected.NickName, (string)actual["NickName"]);
+         Assert.Equal(expected.Mobile, (string)actual["Mobile"]);
+         Assert.Equal(expected.Email, (string)actual["Email"]);
+         Assert.Equal(expected.IsCappAvailable, (bool)actual["IsCappAvailable"]);
+         Assert.Equal(expected.IsWxAvailable, (bool)actual["IsWxAvailable"]);
+         Assert.Equal(expected.IsMobileAvailable, (bool)actual["IsMobileAvailable"]);
+         Assert.Equal(expected.IsEmailAvailable, (bool)actual["IsEmailAvailable"]);
+      }
+
       [Fact]
       public void AppendChainMarksEveryChannelOnTheSameActor()
       {
@@ -98,6 +118,13 @@
          Assert.Equal("Body", (string)json["Content"]);
          // Index 1 holds the receiver added later, so receivers keep the order they were added in.
          Assert.Equal("bob@example.com", (string)json["Receivers"][1]["Email"]);
+         // Every receiver is written with all its fields, at the same position as in the list.
+         var index = 0;
+         foreach (var item in message.Receivers)
+         {
+            AssertActorJson(item, json["Receivers"][index++]);
+         }
+         Assert.Equal(index, ((JArray)json["Receivers"]).Count);
 
          // The receiver list's own ToString must also give a JSON array.
          var receivers = JArray.Parse(message.Receivers.ToString());
@@ -120,6 +147,29 @@
          // Only AppendCapp was called on the sender, so only its flag is true.
          Assert.False((bool)json["Sender"]["IsWxAvailable"]);
          Assert.Equal("key1", (string)json["AppKey"]);
+         AssertActorJson(sender, json["Sender"]);
+      }
+
+      [Fact]
+      public void SenderWithEveryChannelSerializesEveryField()
+      {
+         // The ten-digit mobile is invalid on purpose: the JSON must carry the raw number with a
+         // false flag, just as the actor itself does.
+         var sender = MessageActor.CreateActor("s1").AppendCapp("logo.png", "Shop", "client1").AppendWx("openid1")
+            .AppendMobile("1381234567").AppendEmail("shop@example.com", "Shop Mail");
+         var message = new AppMessageData("Order", "Shipped", "notice", sender) { AppKey = "key1" };
+
+         var written = JObject.Parse(message.ToString())["Sender"];
+         Assert.Equal("client1", (string)written["ClientID"]);
+         Assert.Equal("openid1", (string)written["OpenID"]);
+         Assert.Equal("1381234567", (string)written["Mobile"]);
+         Assert.Equal("shop@example.com", (string)written["Email"]);
+         Assert.Equal("Shop Mail", (string)written["NickName"]);
+         Assert.True((bool)written["IsCappAvailable"]);
+         Assert.True((bool)written["IsWxAvailable"]);
+         Assert.False((bool)written["IsMobileAvailable"]);
+         Assert.True((bool)written["IsEmailAvailable"]);
+         AssertActorJson(sender, written);
       }
 
       [Fact]
@@ -128,9 +178,10 @@
          var config = new MerchantConfig("token1", "template1");
          // The time is taken before construction, so Time must fall between construction and the
          // check.
+         var sender = MessageActor.CreateActor("s1").AppendWx("openid1");
          var before = DateTime.Now;
          var message = new WxMessageData("Order", "Shipped", config.WxToken, config.MessageTemplateID, "notice",
-            MessageActor.CreateActor("s1").AppendWx("openid1"));
+            sender);
 
          Assert.InRange(message.Time, before, DateTime.Now);
          var json = JObject.Parse(message.ToString());
@@ -141,6 +192,7 @@
          Assert.Empty(json["Images"]);
          Assert.Equal(JTokenType.Object, json["ExtData"].Type);
          Assert.Empty(json["ExtData"]);
+         AssertActorJson(sender, json["Sender"]);
       }
 
       [Fact]
